Local notifications go out at the exact moment a timer ends, so a door hack or undo refill that finishes at three in the morning buzzes the player's device at three in the morning. That is a good way to get notifications switched off. I'd like configurable quiet hours, set in the Inspector and read on the device's local clock. Notifications due in that period should wait until it is over, arriving spaced out rather than all at once, with a way to exempt chosen timer kinds. The timers themselves must not move, and it should stay off unless enabled.

AddNotification turns a timer into a local notification. It picks an id, texts, an icon and a colour by the timer's action, and then hands the notification over with the timer's end time converted from Unix seconds. Nothing between the conversion and the call looks at what time of day that is. A timer that ends at 03:20 gives a notification at 03:20, and the component has no setting that could say otherwise.

The end time is a good moment for the timer and a poor one for the message. So I want to separate the two: the timer keeps its end, and only the moment given to createCustomLocalNotification may shift. I therefore never write to timer.endTime. I read it into a local fireTime and adjust that value alone. Moving the timer would delay the reward as well, which nobody wants for a player who happens to be awake.

The natural place is the one call at the bottom of AddNotification. Every kind of notification in the switch passes through it, so a rule there covers all four and also whoever calls the method from elsewhere. Shifting the end time where timers are created would probably mean touching several places, and it would run into the problem of delaying the timers themselves.

The settings sit beside notifColor as public fields, because that is how this component is already configured. useQuietHours is a plain bool and so starts out false. With it false, the condition before HoldForQuietHours fails and the converted end time is passed on exactly as it is now. That matters because the program also builds this component from code, filling in notifColor and the scene references and nothing more, and that setup has to keep scheduling as it does today.

The start and end are whole hours, with defaults of 22 and 9, so ticking the box alone gives a sensible night. Whole hours are coarse, but they are easy to read in the Inspector and enough for this purpose. Since the fields can be set from code as well as by hand, I clamp each into 0 to 23 where it is used, so a stray 24 cannot push the end of the night into another day.

The window will normally cross midnight, and that is where a naive comparison goes wrong. When the start is below the end, an hour is quiet if it is at least the start and below the end. When the start is above the end, it is quiet if it is at least the start or below the end. Equal hours satisfy the first form for no hour at all, so I let them take that branch, and they mean no quiet time rather than a whole silent day. The end hour itself is not quiet in either form.

Finding the release moment has its own midnight question. I take the end hour on the same calendar day and add one day if that is not later than the original time. With 22 and 9, a timer ending at 02:30 is released at 09:00 that same day. One ending at 23:15 sees that 09:00 has already gone by and moves to 09:00 the next day. A daytime window such as 13 to 15 works by the same rule without a special case.

Holding messages creates a new nuisance if I stop there: everything that ended overnight would arrive in the same minute. So each kind gets a place in the queue, set next to its notifUid: the door hack first, then the help callback, the undo refill and the gift. The place is multiplied by a spacing in minutes, ten by default. I put first the things the player is probably waiting for. Setting the spacing to zero releases everything together for anyone who prefers that, and a negative value is treated as zero.

I considered counting the notifications already held and giving out the next free place. That needs state that lasts between calls and has to be reset whenever the set of notifications is rebuilt, and it makes the result depend on call order. A fixed place per kind gives the same answer however often the same timer is passed in. The price is that a gift held on its own arrives at 09:30 rather than 09:00, which I accept.

Two examples with the option on and the defaults otherwise. A DOOR_HACK timer ending at 03:20 is announced at 03:20 under the present lines; under the new ones it is in place 0, so it goes out at 09:00. A GET_UNDOS timer ending at 23:40 is announced at 23:40 now; afterwards it moves to the next morning, and place 2 makes that 09:20. A timer ending at 21:59 is untouched in both versions.

Some kinds may deserve to get through at any hour, and the door hack is the obvious candidate, since the player may be watching for it. Rather than settle that in code, I add an array of timer actions that ignore the quiet hours. It starts empty, so enabling the option holds every kind until someone chooses an exception. Initialising it to an empty array also means the lookup works when the component is created from code.

The clock needs some care. The quiet hours only make sense in the device's local time, and I should still check what kind of DateTime DateTimeFromUnixTimestampSeconds returns. I avoid depending on the answer: a value marked as UTC is converted to local for the comparison and the result is converted back, while anything else is taken as local already. The notification call thus receives the same kind of value it receives today. The case to check is a UTC value that carries no mark, because it would be judged by the wrong hour.

The comments need attention too. The one above the notification call says it fires at the timer's end time, which is no longer always true, so I reword it. The summary of AddNotification should also mention the holding back, because a caller would otherwise expect the end time to be honoured whatever the settings are.

A test should pin the boundaries. With 22 and 9, hours 22 and 8 are held while 21 and 9 are not; with 13 and 15, only 13 and 14 are held; with equal hours, nothing is. It should check that an evening time lands on the following day and an early-morning one on the same day, that the four kinds come out ten minutes apart from 09:00 to 09:30, and that an exempt kind keeps its end time. Above all, it should check that with the option off the time passed on equals the converted end time, and that timer.endTime is the same before and after the call.

@@ -44,6 +44,33 @@
     /// Indexed 0 to 2 by AddNotification, so the array needs at least three entries.
     /// </summary>
     public Color[] notifColor;
+
+    /// <summary>
+    /// When ticked in the Inspector, a local notification whose timer ends during the quiet hours
+    /// is held back until they are over. When unticked, every notification fires at its timer's
+    /// end time.
+    /// </summary>
+    public bool useQuietHours;
+    /// <summary>
+    /// Hour of the device's local day, 0 to 23, at which the quiet hours begin. A start later than
+    /// the end makes them run past midnight; equal hours mean there are none.
+    /// </summary>
+    public int quietHoursStart = 22;
+    /// <summary>
+    /// Hour of the device's local day, 0 to 23, at which the quiet hours are over. The end hour
+    /// itself is no longer quiet.
+    /// </summary>
+    public int quietHoursEnd = 9;
+    /// <summary>
+    /// Minutes left between the kinds of held notifications once the quiet hours are over, so they
+    /// do not all arrive together. Zero releases them at the same moment.
+    /// </summary>
+    public int quietHoursSpacing = 10;
+    /// <summary>
+    /// Timer actions whose notifications ignore the quiet hours and always fire at the timer's end
+    /// time.
+    /// </summary>
+    public TimerManager.TimerActions[] quietHoursExempt = new TimerManager.TimerActions[0];
     
     void Awake()
 	{
@@ -492,17 +519,22 @@
     /// <summary>
     /// Each timer action maps to a fixed notification id (100, 200, 300, 400), a localized title
     /// and message, an icon name and a colour. Any other action leaves notifUid at 0, and nothing
-    /// is scheduled.
+    /// is scheduled. With useQuietHours ticked, a notification due during the quiet hours is
+    /// scheduled for after them, unless its action is listed in quietHoursExempt; the timer keeps
+    /// its own end time either way.
     /// </summary>
     public void AddNotification(bool newTimer, TimerManager.TimerData timer)
     {
         int notifUid = 0;
+        // Place of this kind of notification among those released after the quiet hours, 0 first.
+        int quietSlot = 0;
         string title = null, message = null, icon = null;
         Color notifC = Color.black;
         switch (timer.action)
         {
             case TimerManager.TimerActions.DOOR_HACK:
                 notifUid = 100;
+                quietSlot = 0;
                 title = LocalizationManager.GetTermTranslation("dynamic/Door Open Title");
                 message = LocalizationManager.GetTermTranslation("dynamic/Door Open Message");
                 icon = "pr8win1";
@@ -510,6 +542,7 @@
             break;
             case TimerManager.TimerActions.GET_UNDOS:
                 notifUid = 200;
+                quietSlot = 2;
                 title = LocalizationManager.GetTermTranslation("dynamic/More Time Coins Title");
                 message = LocalizationManager.GetTermTranslation("dynamic/More Time Coins Message");
                 icon = "pr8bored3";
@@ -517,6 +550,7 @@
             break;
             case TimerManager.TimerActions.GET_GIFT:
                 notifUid = 300;
+                quietSlot = 3;
                 title = LocalizationManager.GetTermTranslation("dynamic/Gift Title");
                 message = LocalizationManager.GetTermTranslation("dynamic/Gift Message");
                 icon = "pr8win1";
@@ -524,6 +558,7 @@
             break;
             case TimerManager.TimerActions.GET_HELPCALLBACK:
                 notifUid = 400;
+                quietSlot = 1;
                 title = LocalizationManager.GetTermTranslation("dynamic/Help Title");
                 message = LocalizationManager.GetTermTranslation("dynamic/Help Message");
                 icon = "pr8win3";
@@ -533,10 +568,68 @@
 
         if (notifUid != 0)
         {
-            // The notification fires at the timer's end time, converted from Unix seconds.
-            notif.createCustomLocalNotification(title, message, Tools.DateTimeFromUnixTimestampSeconds(timer.endTime), notifUid, notifC, icon);
-        }
-
+            // The notification fires at the timer's end time, converted from Unix seconds, unless
+            // the quiet hours hold it back. Only the notification moves, never the timer.
+            DateTime fireTime = Tools.DateTimeFromUnixTimestampSeconds(timer.endTime);
+            if (useQuietHours && Array.IndexOf(quietHoursExempt, timer.action) < 0)
+            {
+                fireTime = HoldForQuietHours(fireTime, quietSlot);
+            }
+            notif.createCustomLocalNotification(title, message, fireTime, notifUid, notifC, icon);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns fireTime unchanged when it lies outside the quiet hours. Otherwise returns the
+    /// moment they are over, plus quietHoursSpacing minutes for each slot ahead of this one. For
+    /// example, with quiet hours from 22 to 9 and a spacing of 10, slot 2 at 23:40 becomes 09:20
+    /// on the next day.
+    /// </summary>
+    private DateTime HoldForQuietHours(DateTime fireTime, int slot)
+    {
+        int start = ClampHour(quietHoursStart);
+        int end = ClampHour(quietHoursEnd);
+
+        // The quiet hours follow the device's clock. A time that is not marked as UTC is taken as
+        // local already, and the result keeps the kind of the time passed in.
+        bool isUtc = fireTime.Kind == DateTimeKind.Utc;
+        DateTime local = isUtc ? fireTime.ToLocalTime() : fireTime;
+
+        if (!IsQuietHour(local.Hour, start, end))
+        {
+            return fireTime;
+        }
+
+        DateTime held = local.Date.AddHours(end);
+        // An evening time belongs to the quiet hours that end the next morning.
+        if (held <= local)
+        {
+            held = held.AddDays(1);
+        }
+        held = held.AddMinutes(slot * Math.Max(quietHoursSpacing, 0));
+
+        return isUtc ? held.ToUniversalTime() : held;
+    }
+
+    /// <summary>
+    /// The start hour is quiet and the end hour is not. With start and end equal no hour is quiet.
+    /// </summary>
+    private static bool IsQuietHour(int hour, int start, int end)
+    {
+        if (start <= end)
+        {
+            return hour >= start && hour < end;
+        }
+        // The quiet hours run past midnight: late evening or early morning.
+        return hour >= start || hour < end;
+    }
+
+    // The hours can be typed freely in the Inspector or set from code, so they are kept within a
+    // day here.
+    private static int ClampHour(int hour)
+    {
+        return Math.Min(Math.Max(hour, 0), 23);
     }
 
     public static void ChangeQuality()
